Special rewards can go missing or overrun the chest limit. Leftover rewards saved in the profile never appear when the database offers no special rewards. Several chest rewards shown together each count the same free loot slots, and a single reward credited straight away adds all its chests whatever room is left. A single reward meant to be credited on display is lost if nothing is displayed. Leftovers should always be offered, chests should only fill free slots with the rest kept for later, and a reward due on display should be credited exactly once.

Three separate holes in this class have the same result: what the player receives does not match what the player is owed. The first is in ShowSpecialRewards. It reads the database list and returns when that list is null or empty, before it looks at the stored parts. Those parts are the remainders of rewards whose ids are already marked as claimed, so nothing else in these lines would bring them back. A player with a saved part waits until the database happens to offer something again.

The second hole is how chests are counted. AvailableCount takes the free slots as LOOT_CAP minus the current loot count, clamps that at zero, and returns the smaller of it and count. That is correct for one reward alone. The two loops in ShowSpecialRewards ask the question for each reward separately, though, before anything has been credited, so every chest reward in the list sees the same free slots.

Some numbers make it concrete. Say the cap leaves 2 free slots, a stored part holds 1 chest and a database reward holds 5. Today the part reports 1 and the database reward reports 2, so the list promises 3 chests for 2 slots. I want the part to get 1 and the database reward to get 1. The other 4 should go back into the profile as a part once that reward is credited.

AddReward does nothing to rescue this. Its chest case loops up to _count and calls AddLoot each time without looking at the cap. ShowSpecialReward with addImmediate true passes the whole count straight in. With 5 chests and 2 free slots it calls AddLoot 5 times, and because 5 is not less than 5 no remainder is stored. Under the new lines the same call adds 2 chests and stores a part of 3.

The third hole is in ShowSpecialReward with addImmediate false. The credit there lives only in the display callback, while Show goes straight to onFinish when there is no prefab. A reward of 50 gems requested that way runs onFinish and never credits the 50. The same loss is probably possible if the display routine skips a reward that reports nothing available, for example a chest when the slots are full, though that still has to be checked in the coroutine.

For the shared slots I want a small planner that walks the rewards in display order and keeps a running number of slots left. Each chest reward is first offered everything that remains, then its share is narrowed to what it actually uses, and that amount comes off the total. Stored parts go first, as they do today, so old leftovers take slots ahead of new offers. Rewards that are not chests pass through without touching the total.

A simpler idea would be to subtract the slots already promised inside AvailableCount. That breaks once the earlier rewards are credited, because the loot count has then risen and the same slots would be subtracted twice. A fixed share avoids this. With 2 free slots and shares of 1 and 1, the second reward answers 1 before the first is credited, and it still answers 1 afterwards, when the free count is 1. So the answer is right whether the display reads the counts up front or one at a time.

A chest reward that ends up with no slots is left out of the list. That is safe for both sources. A stored part keeps its count, and a database reward is not marked as claimed, because its id is only recorded when it is granted. Both are considered again on a later call. A database reward that gets only some of its chests behaves as a partial grant already does: the id is claimed and the rest becomes a part.

The plan alone is not enough, because slots can fill up between planning and crediting, and the single reward path has no plan at all. So AddReward also checks the free slots at the moment it hands out chests, and it records the remainder from the number it really added. If a stored part is lowered by the chests granted, and not by the chests requested, a grant of zero leaves it intact. For a bare reward, a grant of zero stores the full count.

I limit that check to chests on purpose. Currency and shop items have no slot limit in this class, so for them the granted number stays equal to the requested one. A type that falls into the default case also stays as it is, with nothing credited and no new part written. Saving parts for unknown types could pile up entries in the profile that can never be claimed, and that is a separate question from this one.

For the credit on display I keep a local marker saying the reward is still owed. The immediate path clears it before crediting, the display callback clears it when it credits, and a wrapper around onFinish credits the reward if the marker is still set. The wrapper credits before it calls the original onFinish, so a caller reading balances there sees the reward. I prefer this to a special test for a missing prefab, since it also covers a display that finishes without ever running the callback.

Existing calls keep their meaning. With addImmediate null the marker is never set and the caller's own onFinish is passed through untouched, so the method still credits nothing. The share dialog relies on this, as it leaves that argument out. The combat UI forwards its own addImmediate value, so its false case gains the safety net and its true case gains the chest limit. All public signatures stay the same.

The empty database case needs little beyond removing the early return. The database loop simply adds nothing when the list is null or empty, and the stored parts are still offered. If neither source yields anything, the list is empty and Show returns without starting a routine. A stored part whose type cannot currently be granted reports 0, so it stays out of the list and untouched in the profile.

Tests should pin down a stored part offered with an empty and with a null database list, and the split of 2 free slots over chest counts of 1 and 5. They should also cover a third chest reward left unclaimed, and 5 chests credited immediately into 2 slots leaving a part of 3. For the deferred path, one test needs a missing prefab and one a normal display, each asserting a single credit, and the first should assert that it happens before onFinish. A null addImmediate must still credit nothing.

@@ -1,11 +1,12 @@
 /*
  * Gathers the special rewards a player can claim, hands them to a display coroutine, and credits
  * each one as it is shown. ShowSpecialRewards builds a list from two sources: leftover parts
- * stored in the player profile, then database rewards not yet claimed. Only rewards with a
- * positive AvailableCount are kept. ShowSpecialReward wraps a single type and count. Both pass a
- * callback to Show, which runs ShowSpecialRewardsCoroutine through a RadicalRoutine. AddReward
- * credits currency, shop items or chests, then records what remains: it lowers a stored part's
- * count, or saves the unclaimed rest as a new part.
+ * stored in the player profile, then database rewards not yet claimed. Either source may be empty.
+ * A SlotPlan shares the free loot slots out over that list, and rewards that get nothing are left
+ * for a later call. ShowSpecialReward wraps a single type and count. Both pass a callback to Show,
+ * which runs ShowSpecialRewardsCoroutine through a RadicalRoutine. AddReward credits currency,
+ * shop items or as many chests as have a free slot, then records what remains: it lowers a stored
+ * part's count, or saves the rest as a new part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Returns how much of count can be granted right now. A full reward that is no longer
-        /// available gives 0.
+        /// available gives 0. Chests are also capped by slotShare, so rewards planned together never
+        /// count the same free slot twice.
         /// </summary>
         public int AvailableCount()
         {
@@ -122,10 +124,10 @@
                     result = count;
                     break;
                 case Type.Chest:
-                    // Chests are limited by free loot slots. If the cap leaves 2 free slots and
-                    // count is 5, the result is 2. If the loot count already meets or exceeds the
-                    // cap, Max clamps the result to 0.
-                    result = Mathf.Min(Mathf.Max(IgPlayerProfile.LOOT_CAP - IgSingletonClassic<IgPlayerProfile>.i.GetLootCount(), 0), count);
+                    // Chests are limited by free loot slots and by the share set aside for this
+                    // reward. With 2 free slots and a count of 5 the result is 2, or 1 if the
+                    // share is 1.
+                    result = Mathf.Min(Mathf.Min(IgSpecialReward.FreeLootSlots(), slotShare), count);
                     break;
                 default:
                     result = 0;
@@ -138,7 +140,61 @@
         public string type;
         public IgDatabase.SpecialReward full;
         public IgPlayerProfile.SpecialRewardPart part;
-    }
+        // The most chests this reward may take. SlotPlan sets it; a reward outside any plan is only
+        // limited by the free slots themselves.
+        public int slotShare = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Collects the rewards to display and shares the free loot slots out over them in the order
+    /// they are added. For example, with 2 free slots, chest rewards of 1 and 5 get 1 slot each,
+    /// and a third chest reward is left out.
+    /// </summary>
+    private class SlotPlan
+    {
+        public readonly List<IgSpecialReward.RewardInfo> rewards = new List<IgSpecialReward.RewardInfo>();
+        private int slotsLeft;
+
+        public SlotPlan(int freeSlots)
+        {
+            slotsLeft = freeSlots;
+        }
+
+        /// <summary>
+        /// Adds the reward if at least one of it can be granted. Otherwise it is ignored and stays
+        /// where it came from.
+        /// </summary>
+        public void Add(IgSpecialReward.RewardInfo reward)
+        {
+            bool isChest = reward.MakeType() == IgSpecialReward.RewardInfo.Type.Chest;
+            if (isChest)
+            {
+                reward.slotShare = slotsLeft;
+            }
+            int available = reward.AvailableCount();
+            if (available <= 0)
+            {
+                return;
+            }
+            if (isChest)
+            {
+                // The share is narrowed to what the reward uses. It stays fixed from here on, so
+                // crediting earlier rewards does not change what later ones may take.
+                reward.slotShare = available;
+                slotsLeft -= available;
+            }
+            rewards.Add(reward);
+        }
+    }
+
+    /// <summary>
+    /// Loot slots still open in the profile. Gives 0 if the loot count meets or exceeds the cap.
+    /// </summary>
+    private static int FreeLootSlots()
+    {
+        return Mathf.Max(IgPlayerProfile.LOOT_CAP - IgSingletonClassic<IgPlayerProfile>.i.GetLootCount(), 0);
+    }
+
     public static bool isShow { get; private set; }
 
     /// <summary>
@@ -187,48 +243,7 @@
         {
             return;
         }
-        List<IgDatabase.SpecialReward> specialRewards = IgSingletonClassic<IgDatabase>.i.specialRewards;
-        // With no database rewards at all, the method returns, so stored parts are not shown
-        // either.
-        if (specialRewards == null || specialRewards.Count == 0)
-        {
-            return;
-        }
-        List<IgSpecialReward.RewardInfo> list = new List<IgSpecialReward.RewardInfo>();
-        // Leftover parts are added first, so they come before new rewards in the display list.
-        IgPlayerProfile.SpecialRewardPart[] specialRewardParts = IgSingletonClassic<IgPlayerProfile>.i.GetSpecialRewardParts();
-        for (int i = 0; i < specialRewardParts.Length; i++)
-        {
-            IgPlayerProfile.SpecialRewardPart specialRewardPart = specialRewardParts[i];
-            if (specialRewardPart != null)
-            {
-                IgSpecialReward.RewardInfo rewardInfo = new IgSpecialReward.RewardInfo(specialRewardPart);
-                if (rewardInfo.AvailableCount() > 0)
-                {
-                    list.Add(rewardInfo);
-                }
-            }
-        }
-        for (int j = 0; j < specialRewards.Count; j++)
-        {
-            IgDatabase.SpecialReward specialReward = specialRewards[j];
-            if (specialReward != null)
-            {
-                if (specialReward.IsAvailable())
-                {
-                    // Rewards whose id the profile already holds are skipped; the callback below
-                    // records the id when a reward is granted.
-                    if (!IgSingletonClassic<IgPlayerProfile>.i.HasSpecialReward(specialReward.id))
-                    {
-                        IgSpecialReward.RewardInfo rewardInfo2 = new IgSpecialReward.RewardInfo(specialReward);
-                        if (rewardInfo2.AvailableCount() > 0)
-                        {
-                            list.Add(rewardInfo2);
-                        }
-                    }
-                }
-            }
-        }
+        List<IgSpecialReward.RewardInfo> list = IgSpecialReward.CollectRewards();
         // The callback receives the reward and the count c to grant. A full reward's id is marked
         // claimed before crediting, so a partial grant still counts as claimed and its remainder
         // becomes a part in AddReward.
@@ -242,6 +257,55 @@
         });
     }
 
+    /// <summary>
+    /// Builds the display list. Leftover parts are planned first, so they come before new rewards
+    /// and have first call on the free loot slots.
+    /// </summary>
+    private static List<IgSpecialReward.RewardInfo> CollectRewards()
+    {
+        IgSpecialReward.SlotPlan plan = new IgSpecialReward.SlotPlan(IgSpecialReward.FreeLootSlots());
+        IgSpecialReward.CollectStoredParts(plan);
+        IgSpecialReward.CollectDatabaseRewards(plan);
+        return plan.rewards;
+    }
+
+    private static void CollectStoredParts(IgSpecialReward.SlotPlan plan)
+    {
+        IgPlayerProfile.SpecialRewardPart[] specialRewardParts = IgSingletonClassic<IgPlayerProfile>.i.GetSpecialRewardParts();
+        for (int i = 0; i < specialRewardParts.Length; i++)
+        {
+            if (specialRewardParts[i] != null)
+            {
+                plan.Add(new IgSpecialReward.RewardInfo(specialRewardParts[i]));
+            }
+        }
+    }
+
+    private static void CollectDatabaseRewards(IgSpecialReward.SlotPlan plan)
+    {
+        List<IgDatabase.SpecialReward> specialRewards = IgSingletonClassic<IgDatabase>.i.specialRewards;
+        // The database may offer nothing at all; stored parts are still shown then.
+        if (specialRewards == null)
+        {
+            return;
+        }
+        for (int i = 0; i < specialRewards.Count; i++)
+        {
+            IgDatabase.SpecialReward specialReward = specialRewards[i];
+            if (specialReward == null || !specialReward.IsAvailable())
+            {
+                continue;
+            }
+            // Rewards whose id the profile already holds are skipped; ShowSpecialRewards records
+            // the id when a reward is granted.
+            if (IgSingletonClassic<IgPlayerProfile>.i.HasSpecialReward(specialReward.id))
+            {
+                continue;
+            }
+            plan.Add(new IgSpecialReward.RewardInfo(specialReward));
+        }
+    }
+
     public static string GetCurrencyTag(IgCurrency c)
     {
         if (c == IgCurrency.Gems)
@@ -252,25 +316,47 @@
     }
     /// <summary>
     /// addImmediate decides when to credit the reward. With true it is credited before display.
-    /// With false it is credited in the callback. With null this method never credits it and only
-    /// calls onShow.
+    /// With false it is credited in the callback, or just before onFinish if the display ends
+    /// without running the callback. With null this method never credits it and only calls onShow.
+    /// Chests that find no free loot slot are stored as a part for ShowSpecialRewards.
     /// </summary>
     public static void ShowSpecialReward(GameObject prefabSpecialReward, string _type, int _count, System.Action onFinish, System.Action onShow, Vector3 pos, bool? addImmediate = null)
     {
         List<IgSpecialReward.RewardInfo> list = new List<IgSpecialReward.RewardInfo>();
         list.Add(new IgSpecialReward.RewardInfo(_type, _count));
-        if (addImmediate != null && addImmediate.Value)
-        {
+        // True while this method still has to credit the reward. Whoever credits it clears the
+        // flag first, so the reward is credited exactly once.
+        bool owed = addImmediate != null;
+        if (owed && addImmediate.Value)
+        {
+            owed = false;
             IgSpecialReward.AddReward(list[0], _count);
         }
-        IgSpecialReward.Show(prefabSpecialReward, list, pos, onFinish, delegate(IgSpecialReward.RewardInfo r, int c)
+        System.Action finish = onFinish;
+        if (owed)
+        {
+            finish = delegate()
+            {
+                if (owed)
+                {
+                    owed = false;
+                    IgSpecialReward.AddReward(list[0], _count);
+                }
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+            };
+        }
+        IgSpecialReward.Show(prefabSpecialReward, list, pos, finish, delegate(IgSpecialReward.RewardInfo r, int c)
         {
             if (onShow != null)
             {
                 onShow();
             }
-            if (addImmediate != null && !addImmediate.Value)
-            {
+            if (owed)
+            {
+                owed = false;
                 IgSpecialReward.AddReward(r, c);
             }
         });
@@ -278,6 +364,8 @@
 
     private static void AddReward(IgSpecialReward.RewardInfo r, int _count)
     {
+        // How much of _count is really handed out. Only chests can fall short of it.
+        int granted = _count;
         switch (r.MakeType())
         {
             case IgSpecialReward.RewardInfo.Type.Currency:
@@ -288,7 +376,10 @@
                 break;
             case IgSpecialReward.RewardInfo.Type.Chest:
                 {
-                    for (int i = 0; i < _count; i++)
+                    // The slots are checked again here, since they may have filled up since the
+                    // count was worked out, and a single reward is never planned at all.
+                    granted = Mathf.Min(_count, IgSpecialReward.FreeLootSlots());
+                    for (int i = 0; i < granted; i++)
                     {
                         IgSingletonClassic<IgPlayerProfile>.i.AddLoot(r.type);
                     }
@@ -302,22 +393,23 @@
         if (r.part != null)
         {
             IgPlayerProfile.SpecialRewardPart part = r.part;
-            part.count -= _count;
+            part.count -= granted;
             IgSingletonClassic<IgPlayerProfile>.i.ClearEmptySpecialRewardParts();
             return;
         }
-        // For a full reward or a bare type and count, the unclaimed rest is stored as a new part.
-        // For example, count 5 with _count 2 stores a part of 3.
-        if (_count < r.count)
-        {
-            IgSingletonClassic<IgPlayerProfile>.i.AddSpecialRewardPart(r.tag, r.type, r.count - _count);
+        // For a full reward or a bare type and count, the rest is stored as a new part. For
+        // example, count 5 with 2 granted stores a part of 3.
+        if (granted < r.count)
+        {
+            IgSingletonClassic<IgPlayerProfile>.i.AddSpecialRewardPart(r.tag, r.type, r.count - granted);
         }
     }
 
     private static void Show(GameObject prefabSpecialReward, List<IgSpecialReward.RewardInfo> avrewards, Vector3 pos, System.Action onFinish, System.Action<IgSpecialReward.RewardInfo, int> onShow)
     {
         // With no prefab or an empty list, onFinish is still called at once, so callers waiting on
-        // it carry on.
+        // it carry on. onShow is not called then; ShowSpecialReward credits what it still owes in
+        // its onFinish.
         if (prefabSpecialReward == null || avrewards.Count == 0)
         {
             if (onFinish != null)
